When one of the project save, open or migration tests fails, the result says too little to act on. A node lost on reopening ends in a bare dictionary error, and only the first bad node is ever known. An entry gone from a saved archive shows up as a null reference or a plain "value is null". A migration with the wrong number of notes or nodes reports two numbers only. Each of these failures should say what was expected and what was really there, with every check as strict as it is today.

The checks here are sound, but several of them fail badly. They compare a whole saved project or archive and then report almost nothing of it. Since these tests guard a file format, the useful question after a failure is which node or entry went wrong, and today that takes a debugger or a second run with extra output.

The round trip is the clearest case. The loop asserts equality per id and reads opened[id] directly. Say made holds n1, n2 and n3, and the opened model lacks n1 and has altered n3. If n1 comes first, the indexer throws a KeyNotFoundException naming the key n1, and n3 is never looked at. The lost node's content is not shown either, so I cannot tell whether it was the terrain or something else. If n3 comes first, I get a string comparison without the id, and n1 stays unknown.

I want the comparison to run over all of made before it fails. A small helper collects one description per node that is missing or differs, and the test asserts that there are none. For the same input the message opens with "2 of 3 nodes did not open as they were saved:", then says n1 is missing along with its saved JSON, and gives n3 with its saved and opened JSON on two lines one above the other. Both forms are printed in full, which gives up the marker Assert.Equal puts at the first differing character. I accept that, because the id and the complete list are worth more here.

Strictness has to stay put. The string inequality in the helper is ordinal, as Assert.Equal on two strings is by default, and a missing id still fails. Nodes that only the opened model holds are still ignored, which the comment above the loop already says is intended.

The archive reads have the same weakness. GetEntry returns null for an absent name, so if a save dropped notes/review.txt, the test would die with a NullReferenceException at Open, which looks like a bug in the test and not in the save. The check on versions/index.json does fail as an assertion, but says only that a value is null. In both cases the natural next question is what the archive does contain. A lookup that fails with the wanted name and the names present answers it: an archive holding only manifest.json would give "No entry notes/review.txt; the archive holds: manifest.json". A text reader on top of it serves the manifest read and the notes read alike.

That message is built on every call, not only on failure, so the archive's Entries must be readable at that point. The callers open their archives for update or for reading, and both modes allow listing entries; only an archive opened for creation would refuse. The manifest read also closes its stream before new entries are created, since the reader disposes it before returning, as the present using statement does. I keep the NotNull around the versions/index.json lookup, redundant as it becomes, so that the line still reads as a check.

The migration test pins three notes and three nodes by count. With four notes the present failure says 3 was expected and 4 was found, and the note texts, which probably explain the extra one, are thrown away. Printing the array's JSON beside the count keeps them. I considered pinning the texts themselves, but that would tie the test to wording it deliberately leaves open, so the condition stays a count of exactly three.

I use Assert.True with a message throughout, since it takes custom text and needs nothing beyond the test library already in use. The helpers stay private to this class. They need no tests of their own, but it is worth breaking an expected id and an entry name by hand once, to see that the messages read well.

@@ -36,6 +36,37 @@
     /// </summary>
     static Dictionary<string, string> Nodes(IEnumerable<JsonObject> diffs) =>
         diffs.SelectMany(d => d["nodes"]!.AsArray()).GroupBy(n => (string)n!["id"]!).ToDictionary(g => g.Key, g => g.Last()!.ToJsonString());
+
+    /// <summary>
+    /// Describes each node of made that opened lacks or holds with other JSON, so a failure names
+    /// every such node and not just the first. Nodes found only in opened are ignored.
+    /// </summary>
+    static List<string> Differences(Dictionary<string, string> made, Dictionary<string, string> opened)
+    {
+        var differences = new List<string>();
+        foreach (var (id, json) in made)
+            if (!opened.TryGetValue(id, out var found)) differences.Add($"{id} is missing\n  saved  {json}");
+            else if (found != json) differences.Add($"{id} differs\n  saved  {json}\n  opened {found}");
+        return differences;
+    }
+
+    /// <summary>
+    /// Finds an entry, or fails the test with the names the archive does hold. The archive must be
+    /// open for reading or update, as one open for creation cannot list its entries.
+    /// </summary>
+    static ZipArchiveEntry Entry(ZipArchive zip, string name)
+    {
+        var entry = zip.GetEntry(name);
+        Assert.True(entry is not null, $"No entry {name}; the archive holds: {string.Join(", ", zip.Entries.Select(e => e.FullName))}");
+        return entry!;
+    }
+
+    /// The whole text of an entry, which must exist.
+    static string Text(ZipArchive zip, string name)
+    {
+        using var r = new StreamReader(Entry(zip, name).Open());
+        return r.ReadToEnd();
+    }
 
     [Fact]
     public async Task ASavedProjectOpensInAnotherEngineWithItsElementsAndRelations()
@@ -61,7 +92,9 @@
         var opened = Nodes([reset]);
         // Only ids from the first session are checked, each against identical JSON, so the opened
         // model may hold extra nodes.
-        foreach (var (id, json) in made) Assert.Equal(json, opened[id]);
+        var differences = Differences(made, opened);
+        Assert.True(differences.Count == 0,
+            $"{differences.Count} of {made.Count} nodes did not open as they were saved:\n{string.Join("\n", differences)}");
         Assert.Equal(file, (string?)(await cb.Call("engine.hello"))!["project"]);
     }
 
@@ -76,10 +109,9 @@
             // Another tool adds its notes, and the file gets a version of what it holds now.
             using (var zip = ZipFile.Open(file, ZipArchiveMode.Update))
             {
-                string manifest;
                 // The manifest is copied into the version record so version 1 describes exactly
                 // the parts the file holds now.
-                using (var r = new StreamReader(zip.GetEntry("manifest.json")!.Open())) manifest = r.ReadToEnd();
+                string manifest = Text(zip, "manifest.json");
                 using (var w = new StreamWriter(zip.CreateEntry("notes/review.txt").Open())) w.Write("looks fine");
                 // The $$ raw string makes {{manifest}} the interpolation, so the single braces of
                 // the JSON stay literal.
@@ -93,8 +125,8 @@
             Assert.Empty((await c.Call("project.save"))!["warnings"]!.AsArray());
         }
         using var saved = ZipFile.OpenRead(file);
-        using (var r = new StreamReader(saved.GetEntry("notes/review.txt")!.Open())) Assert.Equal("looks fine", r.ReadToEnd());
-        Assert.NotNull(saved.GetEntry("versions/index.json"));
+        Assert.Equal("looks fine", Text(saved, "notes/review.txt"));
+        Assert.NotNull(Entry(saved, "versions/index.json"));
         // The version's terrain part is no longer the file's own: it stays as a blob.
         Assert.Contains(saved.Entries, e => e.FullName.StartsWith("versions/blobs/"));
         var versions = PackageVersions.Of(file);
@@ -169,9 +201,12 @@
         var opened = (await c.Call("project.open", new() { ["path"] = legacy }))!;
         // Migration writes a .zensaren project beside the legacy file, with the same base name.
         Assert.Equal(Path.Combine(dir, "old.zensaren"), (string?)opened["path"]);
-        // For this input the test pins three notes and three nodes in the opening diff.
-        Assert.Equal(3, opened["notes"]!.AsArray().Count);
-        Assert.Equal(3, c.Diffs.Last()["nodes"]!.AsArray().Count);
+        // For this input the test pins three notes and three nodes in the opening diff. A wrong
+        // count prints the array, since the notes themselves tell what the migration did.
+        var notes = opened["notes"]!.AsArray();
+        Assert.True(notes.Count == 3, $"Expected 3 notes, got {notes.Count}: {notes.ToJsonString()}");
+        var nodes = c.Diffs.Last()["nodes"]!.AsArray();
+        Assert.True(nodes.Count == 3, $"Expected 3 nodes, got {nodes.Count}: {nodes.ToJsonString()}");
         // A workspace whose own name ends as a project's is not written over by the next save.
         var named = Path.Combine(dir, "named.zensaren");
         // The legacy file now carries the project extension, so migrating it in place would
